The workflow tests always submit as the same initiator, so nothing shows that a rejection goes back to whoever submitted the document rather than to a fixed name. Every test also drives a single workflow to its end, so they would not catch one instance's approval or rejection moving a different document. Nothing checks either that a completed workflow refuses further approvals, as a terminated one does. The tests should let each submission name its initiator, and should cover rejection for another initiator, two workflows in flight side by side, and approval after completion.

The test class builds a fresh `WorkflowRuntime` with an `ExternalDataExchangeService` carrying a `DocumentService`, and records every completion or termination in `ends`. Its `Submit` helper creates a `MyWorkflow` with two parameters, `Document` and `Initiator`, and starts it. The initiator is fixed to the literal "ALICE" inside the helper. Its comment says a rejection sends the document back to this initiator, and the rejection theory then asserts `Assert.Equal("ALICE", document.AssignedTo)`.

That assertion is weaker than it looks. Every workflow in the class is started with the same initiator, and the expected value is the same constant. A workflow that ignored its `Initiator` parameter and assigned rejected documents to "ALICE" directly would pass just as well as one that uses the parameter. The test cannot tell "sends it back to the initiator" apart from "sends it back to ALICE", because the initiator never varies.

The second gap concerns instance isolation. The web application that hosts the workflow will have many documents in flight at once, all served by one `DocumentService`. Events are routed by `instance.InstanceId`. In `SubmitAssignsTheDocumentToTheSalesmanOnTheForm` two instances do exist, but they are only started and then inspected. No event is ever raised on one of them while the other waits. If approvals leaked across instances, or if a termination disturbed a sibling, no current test would show it.

The third gap is small. The rejection theory ends by checking that `ApproveDocument` throws `EventDeliveryFailedException` once the workflow is terminated, because nothing waits for the event any more. The approval test drives the workflow to completion but stops at checking `ends`. A completed workflow waits for no event either, and that is the case a user double-clicking "approve" at the last step would hit.

For the initiator, I make `Submit` take it as a second parameter and pass it straight into the `Initiator` entry. The comment beside that entry still holds, since it says the document goes back to "this initiator". I considered keeping a one-argument overload that defaults to "ALICE". But the helper is private, there are only four call sites, and passing the name explicitly at each one keeps every test honest about which initiator it expects. So each existing call site gets "ALICE" written out, and their expectations stay as they are.

For the rejection theory, I add a `string initiator` parameter and keep all four existing rows, now as `(0, "ALICE")` through `(3, "ALICE")`. I add two more rows with "BOB", at zero approvals and at three. Those are the first holder and the last holder, which are the two ends of the chain where a return to the initiator is most likely to be special-cased. The assertion on `AssignedTo` then compares against `initiator` instead of the literal. For the ALICE rows that is the same check as today. For the BOB rows it is the check that was missing. The status, `ends` and the final `Assert.Throws` checks stay untouched. The summary comment gets a clause saying the rejection is tried for more than one initiator, so it keeps describing the rows.

Here is one example under the new theory. The row `(3, "BOB")` submits a salesman form as BOB and approves three times. Following the holders the approval test already pins, the document then sits with "23-Finance User". It is then rejected. The test expects `Rejected`, `AssignedTo` equal to "BOB", and `ends` equal to { "terminated" }. Under the current code that scenario cannot even be written, because `Submit` always passes "ALICE". A workflow that hard-codes "ALICE" on rejection now fails this row, because it leaves `AssignedTo` as "ALICE".

For isolation I add a fact with two salesman forms, submitted by ALICE and BOB. I approve the first once. The first document must move to "JSMITH", the second must still be with "TSALES", and `ends` must still be empty. I then reject the second. It must go back to "BOB" with `Rejected` status, the first must still be with "JSMITH", and `ends` must be exactly { "terminated" }. Finally I approve the first three more times. Its holder becomes "MJONES" and its status `Approved`, and `ends` becomes { "terminated", "completed" } in that order. The order follows from the events being raised one after another on the test thread, as the existing tests already rely on when they read `AssignedTo` straight after each `ApproveDocument`.

I deliberately do not assert the first document's status after only one approval. The existing tests pin `Submitted` right after start and `Approved` or `Rejected` at the end, but nothing says what the service sets between steps. Asserting it would guess at behaviour that the tests have never fixed.

For the completed case, I append the same `Assert.Throws<EventDeliveryFailedException>` call to the end of `EachApprovalPassesTheDocumentOnUntilTheWorkflowCompletes`, after the checks on `Approved` and { "completed" }. It carries a comment matching the one in the rejection theory. This rests on the runtime having unloaded the instance on completion, so that the data exchange service has no queue to deliver to. That is probably the same mechanism that makes the terminated case throw already.

Nothing outside this test class calls `Submit`, since it is private. The fields, the constructor wiring and `SalesmanForm` do not change. No existing assertion is dropped or loosened. The ALICE rows assert exactly what they asserted before, and every other change only adds checks. The class comment about xUnit building a fresh instance per test still matters here. The new fact counts on `ends` starting empty, and it does, because each test gets its own runtime and handlers.

What the tests pin down after this is a short set of facts. A rejection is addressed to the submitting initiator, not to a fixed user, both at the first holder and at the last. An event raised for one instance changes only that instance's document and adds at most one entry to `ends`. A finished workflow, whether completed or terminated, refuses further approvals with `EventDeliveryFailedException`.

@@ -32,11 +32,11 @@
             };
         }
 
-        private WorkflowInstance Submit(Document document)
+        private WorkflowInstance Submit(Document document, string initiator)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             // A rejection sends the document back to this initiator.
-            parameters.Add("Initiator", "ALICE");
+            parameters.Add("Initiator", initiator);
             parameters.Add("Document", document);
             WorkflowInstance instance = this.runtime.CreateWorkflow(typeof(MyWorkflow), parameters);
             instance.Start();
@@ -57,8 +57,8 @@
             Document chosen = MyWorkflowTests.SalesmanForm();
             // A form without the field leaves the first holder as the imported default, "".
             Document unchosen = new Document(new Dictionary<string, string>());
-            this.Submit(chosen);
-            this.Submit(unchosen);
+            this.Submit(chosen, "ALICE");
+            this.Submit(unchosen, "ALICE");
             Assert.Equal("TSALES", chosen.AssignedTo);
             Assert.Equal("", unchosen.AssignedTo);
             Assert.Equal(DocumentStatus.Submitted, chosen.Status);
@@ -70,7 +70,7 @@
         public void EachApprovalPassesTheDocumentOnUntilTheWorkflowCompletes()
         {
             Document document = MyWorkflowTests.SalesmanForm();
-            WorkflowInstance instance = this.Submit(document);
+            WorkflowInstance instance = this.Submit(document, "ALICE");
             List<string> holders = new List<string>();
             // Records the holder after each of four approvals. The fourth approval also completes
             // the workflow.
@@ -82,30 +82,62 @@
             Assert.Equal(new string[] { "JSMITH", "RBROWN", "23-Finance User", "MJONES" }, holders);
             Assert.Equal(DocumentStatus.Approved, document.Status);
             Assert.Equal(new string[] { "completed" }, this.ends);
+            // Once completed, the workflow waits for no event, so a further approval fails.
+            Assert.Throws<EventDeliveryFailedException>(delegate { this.documentService.ApproveDocument(instance.InstanceId); });
         }
 
         /// <summary>
-        /// Rejects after 0 to 3 approvals, that is, at each holder in turn.
+        /// Rejects after 0 to 3 approvals, that is, at each holder in turn, and at the first and
+        /// last holder for a second initiator, so the document must go back to whoever submitted it.
         /// </summary>
         [Theory]
-        [InlineData(0)]
-        [InlineData(1)]
-        [InlineData(2)]
-        [InlineData(3)]
-        public void ARejectionSendsTheDocumentBackToTheInitiatorAndEndsTheWorkflow(int approvals)
+        [InlineData(0, "ALICE")]
+        [InlineData(1, "ALICE")]
+        [InlineData(2, "ALICE")]
+        [InlineData(3, "ALICE")]
+        [InlineData(0, "BOB")]
+        [InlineData(3, "BOB")]
+        public void ARejectionSendsTheDocumentBackToTheInitiatorAndEndsTheWorkflow(int approvals, string initiator)
         {
             Document document = MyWorkflowTests.SalesmanForm();
-            WorkflowInstance instance = this.Submit(document);
+            WorkflowInstance instance = this.Submit(document, initiator);
             for (int i = 0; i < approvals; i++)
             {
                 this.documentService.ApproveDocument(instance.InstanceId);
             }
             this.documentService.RejectDocument(instance.InstanceId);
             Assert.Equal(DocumentStatus.Rejected, document.Status);
-            Assert.Equal("ALICE", document.AssignedTo);
+            Assert.Equal(initiator, document.AssignedTo);
             Assert.Equal(new string[] { "terminated" }, this.ends);
             // Once terminated, the workflow waits for no event, so a further approval fails.
             Assert.Throws<EventDeliveryFailedException>(delegate { this.documentService.ApproveDocument(instance.InstanceId); });
         }
+
+        [Fact]
+        public void ActingOnOneWorkflowLeavesAnotherWorkflowWhereItWas()
+        {
+            Document first = MyWorkflowTests.SalesmanForm();
+            Document second = MyWorkflowTests.SalesmanForm();
+            WorkflowInstance firstInstance = this.Submit(first, "ALICE");
+            WorkflowInstance secondInstance = this.Submit(second, "BOB");
+            this.documentService.ApproveDocument(firstInstance.InstanceId);
+            Assert.Equal("JSMITH", first.AssignedTo);
+            Assert.Equal("TSALES", second.AssignedTo);
+            Assert.Empty(this.ends);
+            // Rejecting the second sends it back to its own initiator and leaves the first waiting.
+            this.documentService.RejectDocument(secondInstance.InstanceId);
+            Assert.Equal(DocumentStatus.Rejected, second.Status);
+            Assert.Equal("BOB", second.AssignedTo);
+            Assert.Equal("JSMITH", first.AssignedTo);
+            Assert.Equal(new string[] { "terminated" }, this.ends);
+            // The first workflow still takes its remaining three approvals and completes.
+            for (int i = 0; i < 3; i++)
+            {
+                this.documentService.ApproveDocument(firstInstance.InstanceId);
+            }
+            Assert.Equal("MJONES", first.AssignedTo);
+            Assert.Equal(DocumentStatus.Approved, first.Status);
+            Assert.Equal(new string[] { "terminated", "completed" }, this.ends);
+        }
     }
 }
